When the print dialog opens for a text list, the user can choose a printer but not which pages to print. A long list therefore always comes out in full, even when only one page has to be reprinted. Let the user enter a page range in that dialog and print only those pages, with the same page breaks as a full print. A range that starts after the last page should print nothing. Each dialog should start with all pages selected, and a chosen range must not affect later prints or previews. Printing all pages must work as it does today.

PrintList builds a System.Windows.Forms.PrintDialog and sets only its Document property. AllowSomePages is false by default on that class, so the Pages choice in the dialog is disabled and the user can only accept the whole document. After OK, the code reloads the page settings, stores the text and calls _docToPrint.Print(), which prints everything.

Enabling AllowSomePages is not enough on its own. PrintDocument does not filter pages. It raises PrintPage for as long as the handler leaves HasMorePages true, and it leaves PrintRange, FromPage and ToPage for the handler to interpret. The present PrintDoc handler goes straight into placing lines from _indexToStartPrint and does not look at any range. If I only enabled the choice, the dialog would accept pages 2 to 3 and the printer would still deliver the full list.

The difficulty is that a page has no known start until the pages before it have been laid out. The position of each line depends on runningHeight, which grows by the measured height of every line above it, and headers and rules add to it as well. I cannot compute the first line of page 4 from a page number. The pages before the range have to go through the same layout as printed pages, but without any drawing.

For that reason I keep the existing loop as it is and move it into LayOutPage, with PrintDoc as a small driver above it. PrintDoc lays out pages while _currentPage is below _firstPageToPrint, then lays out one page that is really drawn. All of this happens inside one PrintPage event, because each event produces one sheet. Returning early from the event for a skipped page would eject a blank sheet.

Another option is to work out all page starts in BeginPrint. That would need a second copy of the height arithmetic, and it has no printer Graphics at hand at that point, since PrintEventArgs does not carry one. Measuring with e.Graphics inside PrintPage uses the same device, fonts and margins as the drawn pages, so the breaks match a full print. The cost is some extra measuring before the first sheet, which is acceptable.

Drawing happens in three places: the regular line, DrawHeader and DrawLine. Each draw call is guarded by IsCurrentPageSkipped, while everything that affects the layout still runs. DrawHeader must still return the stripped text, because the caller measures it. DrawLine must still add its 10 to runningHeight. If runningHeight is 130 when a rule is due, the present code draws the rule and returns 140. On a skipped page the new code draws nothing and also returns 140, so the next break does not move.

I derive the skipped state from _currentPage and _firstPageToPrint instead of passing a flag through every helper. The class already keeps its paging position in a field between PrintPage calls, so a page counter next to _indexToStartPrint fits that pattern. EndOfPrint resets both, and the next run starts at page 1 and at the first line.

Take a list that fills five pages, with the range 2 to 3 in mind. Under the present code that range cannot be entered, and five sheets come out. Under the new code the first event lays out page 1 silently and raises _currentPage to 2. It then draws page 2, leaves HasMorePages true and moves on to 3. The second event draws page 3, finds that _currentPage has reached _lastPageToPrint and sets HasMorePages to false. Two sheets come out.

With the range 7 to 8 on the same five pages, the skipping loop lays out all five pages and finds HasMorePages false after the fifth. There is nothing left to draw, so PrintDoc sets e.Cancel and returns. Without that, the event would end with an empty sheet, and the job would look as if it had worked. A range of 4 to 9 needs no special treatment: pages 4 and 5 are drawn, and the layout itself ends the run.

The lifetime of the choice matters as well. _docToPrint keeps its PrinterSettings between calls, and one of the callers holds a single RalveNo in a field and uses it for both PrintList and PrintPreview. If PrintDoc read PrinterSettings.PrintRange directly, a preview opened after a partial print would be cut to the same pages. I therefore copy the range into private fields only around the print that follows the dialog, and a finally block restores them to 1 and int.MaxValue even if Print throws.

The dialog has the same persistence problem, because it is filled from those PrinterSettings. ResetPageRange runs before the dialog is created and sets PrintRange to AllPages, with MinimumPage, FromPage and ToPage all at 1. PrintDialog rejects prefilled pages below the minimum once AllowSomePages is on. FromPage and ToPage therefore have to be set together with MinimumPage, since both are 0 by default. The minimum of 1 also tells the dialog that there is no page 0.

The dialog may return FromPage greater than ToPage if the user types the numbers in reverse. Math.Min and Math.Max put them in order, so 5 to 2 prints pages 2 to 5. When PrintRange is not SomePages, the fields keep their defaults of 1 and int.MaxValue. The skipping loop then never runs, HasMorePages is never overridden, and each event draws one page as it does now.

No public signature changes, so callers compile as before. Those that pass true for showPrintDialog get a dialog with the Pages choice enabled, which is the intended difference. Printing without the dialog and previewing never set the range fields, so both should cover the whole document. The modal dialog default result provider receives the same PrinterSettings object; it probably leaves PrintRange alone, in which case automated runs keep printing everything, but that is worth checking.

A test should drive the document with a preview print controller and count the pages. It should pin that 2 to 3 of five pages yields two pages, that their first lines equal those of pages 2 and 3 in a full print, and that a text with headers and rules on page 1 keeps the same breaks. It should also cover a range past the end, a reversed range, and a full print or preview on the same instance straight after a partial one.

@@ -24,6 +24,13 @@
         private string _stringToPrint;
         private const int LargestFontSize = 14;
         private int _indexToStartPrint;
+        // One-based number of the page being laid out. Like _indexToStartPrint it is kept across
+        // PrintPage calls and reset by EndPrint.
+        private int _currentPage = 1;
+        // The pages to print, both inclusive. They differ from these defaults only while a range
+        // chosen in the print dialog is being printed.
+        private int _firstPageToPrint = 1;
+        private int _lastPageToPrint = int.MaxValue;
         private readonly PrintDocument _docToPrint = new PrintDocument();
         private readonly List<string> _textToPrint = new List<string>();
 
@@ -288,10 +295,51 @@
             GetTextToPrint();
         }
 
+        /// <summary>
+        /// True while the current page lies before the range to print. Such a page is laid out but
+        /// nothing is drawn.
+        /// </summary>
+        private bool IsCurrentPageSkipped
+        {
+            get { return _currentPage < _firstPageToPrint; }
+        }
+
         // Prints each page.
         private void PrintDoc(object sender, PrintPageEventArgs e)
         {
-            // Draws from _indexToStartPrint until CheckNewPage asks for a new page. A line goes at
+            // Where a page starts depends on the height of every line before it, so the pages
+            // before the range are laid out too. This happens within one PrintPage call, because
+            // every call produces a sheet.
+            while (IsCurrentPageSkipped)
+            {
+                LayOutPage(e);
+                _currentPage++;
+
+                if (!e.HasMorePages)
+                {
+                    // The range starts after the last page. Cancel instead of printing an empty sheet.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            LayOutPage(e);
+
+            if (_currentPage >= _lastPageToPrint)
+            {
+                e.HasMorePages = false;
+            }
+
+            _currentPage++;
+        }
+
+        /// <summary>
+        /// Lays out one page and draws it unless it is skipped. The measuring is the same in both
+        /// cases, so the page breaks do not depend on the range to print.
+        /// </summary>
+        private void LayOutPage(PrintPageEventArgs e)
+        {
+            // Goes from _indexToStartPrint until CheckNewPage asks for a new page. A line goes at
             // the margin top plus 10 per line already drawn, but never closer than 5 above
             // runningHeight. Example: top 100, third line: 120, raised to 165 if runningHeight is
             // 160.
@@ -345,7 +393,11 @@
                             }
                             else
                             {
-                                e.Graphics.DrawString(stringToDraw, fontRegular, Brushes.Black, e.MarginBounds.Left, curY + 5, StringFormat.GenericTypographic);
+                                if (!IsCurrentPageSkipped)
+                                {
+                                    e.Graphics.DrawString(stringToDraw, fontRegular, Brushes.Black, e.MarginBounds.Left, curY + 5, StringFormat.GenericTypographic);
+                                }
+
                                 //increments the runningHeight by the amount of string that is printed.
                                 runningHeight += CalculateSizeToPrint(e.Graphics, fontRegular, stringToDraw, e.MarginBounds.Right).Height + 5;
 
@@ -384,20 +436,24 @@
 
         /// <summary>
         /// Replace removes every occurrence of the marker, not only the prefix. The stripped text
-        /// is returned so the caller measures what was drawn.
+        /// is returned so the caller measures the same text on drawn and on skipped pages.
         /// </summary>
         private string DrawHeader(PrintPageEventArgs e, string stringToDraw, Font printHeaderFont, int yCord, string headerIndicator)
         {
             stringToDraw = stringToDraw.Replace(headerIndicator, "");
-            e.Graphics.DrawString(stringToDraw, printHeaderFont, Brushes.Black,
-                e.MarginBounds.Left, yCord, StringFormat.GenericTypographic);
+            if (!IsCurrentPageSkipped)
+            {
+                e.Graphics.DrawString(stringToDraw, printHeaderFont, Brushes.Black,
+                    e.MarginBounds.Left, yCord, StringFormat.GenericTypographic);
+            }
+
             return stringToDraw;
         }
 
         /// <summary>
         /// Draws a rule 25 below the header only when the next entry does not start with the same
         /// marker. A wrapped continuation, a repeated header and the last entry get no rule. Adds
-        /// 10 to runningHeight when a rule is drawn.
+        /// 10 to runningHeight when there is a rule, even on a skipped page where it is not drawn.
         /// </summary>
         private float DrawLine(PrintPageEventArgs e, int yCord, int index, string headerIndicator, float runningHeight)
         {
@@ -408,7 +464,11 @@
                 if (!_textToPrint[index + 1].StartsWith(headerIndicator))
                 {
                     // Calculate where the yCord should be placed using the regular font size and number of lines 
-                    e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, yCord + 25, e.MarginBounds.Right, yCord + 25);
+                    if (!IsCurrentPageSkipped)
+                    {
+                        e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, yCord + 25, e.MarginBounds.Right, yCord + 25);
+                    }
+
                     // Setting this to 10 since that is how many pixels I am moving the cursor on the page.   
                     runningHeight += 10;
                 }
@@ -422,20 +482,63 @@
         {
             // Reset so that the next print or preview starts at the first line.
             _indexToStartPrint = 0;
+            _currentPage = 1;
+        }
+
+        /// <summary>
+        /// Selects all pages in the document's PrinterSettings. They outlive a print, so without
+        /// this the print dialog would start with the range of the previous print.
+        /// </summary>
+        private void ResetPageRange()
+        {
+            var printerSettings = _docToPrint.PrinterSettings;
+            printerSettings.PrintRange = PrintRange.AllPages;
+            // The dialog rejects prefilled pages below the minimum, so these are set together.
+            printerSettings.MinimumPage = 1;
+            printerSettings.FromPage = 1;
+            printerSettings.ToPage = 1;
+        }
+
+        /// <summary>
+        /// Prints the pages chosen in the print dialog. The range is dropped afterwards, so that
+        /// later prints and previews cover the whole document again.
+        /// </summary>
+        private void PrintChosenPages()
+        {
+            var printerSettings = _docToPrint.PrinterSettings;
+            if (printerSettings.PrintRange == PrintRange.SomePages)
+            {
+                // The two numbers may have been entered in reverse order.
+                _firstPageToPrint = Math.Min(printerSettings.FromPage, printerSettings.ToPage);
+                _lastPageToPrint = Math.Max(printerSettings.FromPage, printerSettings.ToPage);
+            }
+
+            try
+            {
+                _docToPrint.Print();
+            }
+            finally
+            {
+                _firstPageToPrint = 1;
+                _lastPageToPrint = int.MaxValue;
+            }
         }
 
         /// <summary>
         /// With the dialog, nothing is printed unless it returns OK. The printer chosen in the
         /// dialog stays in the document's PrinterSettings. Page settings are reloaded from the
-        /// saved settings.
+        /// saved settings. A page range chosen in the dialog applies to this print only, and a
+        /// range that starts after the last page prints nothing.
         /// </summary>
         public void PrintList(bool showPrintDialog, String stringToPrint)
         {
             if (showPrintDialog)
             {
+                ResetPageRange();
                 var framePrinterDlg = new System.Windows.Forms.PrintDialog
                 {
-                    Document = _docToPrint
+                    Document = _docToPrint,
+                    AllowSomePages = true
                 };
 
                 using (var framePrinterDialog = DialogWrapper.CreateFromCommonDialog(framePrinterDlg))
@@ -446,9 +549,9 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         InitDocumentPageSettings();
-                        // Must be set before Print, because BeginPrint wraps this text.
+                        // Must be set before printing, because BeginPrint wraps this text.
                         _stringToPrint = stringToPrint;
-                        _docToPrint.Print();
+                        PrintChosenPages();
                     }
                 }
 
